Every label/value row in the text report that SpeSmrItem builds spells out its own layout: the label column width, the two column objects and the flag on the value column. The same boilerplate recurs across the status, file info, reputation and side-effect sections. It buries the label and value that matter, and a layout change would have to be repeated at every row. Please have the row layout described in one place, with the side-effect section still able to use its own wider label column. The report text must stay exactly as it is today.

The report sections all write rows in the same way. Each one calls CreateCols with the builder, a SmrCol made from a width and a label, and a second SmrCol made from a value and true. I count fourteen such calls: four in the status section, six for the file, three for reputation and one for side effects. Only the label and the value differ between most of them, yet each line repeats the whole construction.

Thirteen of the fourteen also repeat Col0Size, which is 12. The remaining one, in DisplaySideEffect, passes c0Size, which the comment on Col0Size gives as 17. So there are really two facts here, a usual label width and one exception, but the code states the usual one again at every row. If the value column ever needs a different flag, fourteen lines have to change together, and missing one leaves a row laid out differently from its neighbours.

I want one private method that takes the builder, a label and a value and knows the usual width, plus an overload that also takes the width. The short form calls the long form, and the long form holds the only CreateCols call for a label/value row. I call both AddRow, because a row is what they add and the comments already use that word.

I considered giving the side-effect row no helper and leaving its CreateCols call alone. That would keep the knowledge of how a row is put together in two places, which is the thing I am trying to end. An optional width parameter would also work, but it depends on the language version the project builds with, and I would have to check that. Two overloads are plain and carry no such question. Their parameter lists differ in count, so no call can be ambiguous.

Another option is to describe each section as a table of labels and values and loop over it. That suits the sections badly. The Recommend row is conditional, blank lines fall between groups, and the reputation rows rely on being written one after another. Leaving the sections as straight-line code keeps the order of the report readable from top to bottom, and only the noise on each line goes.

Take the SHA256 row as an example. Today it builds SmrCol(12, "SHA256") and SmrCol(SHA256, true) and hands both to CreateCols. With the helper, the line passes "SHA256" and the hash; the short form supplies 12, and the long form builds the same two objects and makes the same call. For a side effect whose type text is "Registry Key", the present line builds SmrCol(17, "Registry Key") and a column from the target. The new line passes 17 explicitly and ends in the same pair. CreateCols receives equal arguments in both cases, so the text cannot differ.

Failures part-way through a section need some care, because the reputation rows sit in a block whose comment promises that rows already added are kept. At present, if reading PrevalenceBand fails, the Reputation row is already in the builder and the Prevalence and First Seen rows are not. The value is still worked out before the helper is entered, so a failure there still happens before anything is appended for that row. The helper catches nothing itself, so an exception travels to the same surrounding handler as before.

Empty values deserve a look too. CompanyName, ProductName and FileVersion can be null when a file carries no version resource. The present code hands such a null straight to SmrCol, and the helper takes a string and passes it along untouched. I add no guard or placeholder there, since that might alter what the report prints. StatusStr is probably a plain string like RecommendStr, which is tested with string.IsNullOrEmpty; the compiler will confirm that when it becomes an argument.

Two comments need attention. The header says the rows go through CreateCols with labels padded to Col0Size, which skips over the side-effect width, so it should point to the new method and mention the exception. The summary on Col0Size should say that this is the default and that DisplaySideEffect passes its own. Nothing public moves: other code creates SpeSmrItem objects, calls SetCanLocate and uses the static conversion methods, and none of that touches these private report methods.

A test should pin the complete report text rather than the helper. One non-process item with version details, a known reputation and at least one side effect covers both widths and all four sections; a second with a first-seen year of 1601 covers the one-line notice, which is not a row and stays a plain AppendLine. Comparing the text from before and after character by character would catch a swapped label and value or a lost blank line. The section methods are private, so how a test can best reach that text still has to be checked.

@@ -4,7 +4,7 @@
  * effects and reputation are fetched from the engine on each access rather than stored. GetStatus,
  * DisplayReputation and SetSmrRep each query the file's reputation, and both GetStatus and
  * DisplayReputation treat a first-seen year of 1601 as no reputation. Text reports are built as
- * label/value rows through CreateCols, with labels padded to Col0Size.
+ * label/value rows through AddRow, with labels padded to Col0Size unless a width is passed.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,8 @@
     public class SpeSmrItem : SmrItem
     {
         /// <summary>
-        /// Width of the label column for report rows; DisplaySideEffect uses its own width of 17.
+        /// Default width of the label column for report rows, supplied by AddRow;
+        /// DisplaySideEffect passes its own width of 17.
         /// </summary>
         private const int Col0Size = 12;
         private string _Info;
@@ -303,39 +304,56 @@
             return _Info;
         }
 
+        /// <summary>
+        /// Adds one label/value row to a report, using the default label width.
+        /// </summary>
+        private void AddRow(StringBuilder str, string label, string value)
+        {
+            AddRow(str, Col0Size, label, value);
+        }
+
+        /// <summary>
+        /// Adds one label/value row with the given label width. All report rows end up here, so
+        /// the column layout is described only once.
+        /// </summary>
+        private void AddRow(StringBuilder str, int labelWidth, string label, string value)
+        {
+            CreateCols(str, new SmrCol(labelWidth, label), new SmrCol(value, true));
+        }
+
         private void DisplayStatus(StringBuilder str)
         {
-            CreateCols(str, new SmrCol(Col0Size, "Status"), new SmrCol(StatusStr, true));
+            AddRow(str, "Status", StatusStr);
             // The Recommend row appears only when RecommendStr has text. Blank lines separate the
             // status rows from the Type row.
             if (!string.IsNullOrEmpty(RecommendStr)) {
-                CreateCols(str, new SmrCol(Col0Size, "Recommend"), new SmrCol(RecommendStr, true));
-            }
-            CreateCols(str, new SmrCol(Col0Size, "Reason"), new SmrCol(ConvertSmrReason(SmrProgram.Reason), true));
+                AddRow(str, "Recommend", RecommendStr);
+            }
+            AddRow(str, "Reason", ConvertSmrReason(SmrProgram.Reason));
             str.AppendLine("");
 
-            CreateCols(str, new SmrCol(Col0Size, "Type"), new SmrCol(Type.ToString(), true));
+            AddRow(str, "Type", Type.ToString());
             str.AppendLine("");
         }
 
         private void DisplayFileInfo(StringBuilder str)
         {
-            CreateCols(str, new SmrCol(Col0Size, "Target"), new SmrCol(SmrProgram.Target, true));
+            AddRow(str, "Target", SmrProgram.Target);
 
             // If AsFileTarget fails, only the Target row and a trailing blank line remain. A
             // version lookup failure drops just the Company, Product and Version rows.
             try {
                 SmrFileTarget file = SmrProgram.AsFileTarget();
-                CreateCols(str, new SmrCol(Col0Size, "SHA256"), new SmrCol(SHA256, true));
-                CreateCols(str, new SmrCol(Col0Size, "MD5"), new SmrCol(MD5, true));
+                AddRow(str, "SHA256", SHA256);
+                AddRow(str, "MD5", MD5);
                 str.AppendLine("");
 
                 try {
                     FileVersionInfo ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(file.FileSystemPath);
                     if (ver != null) {
-                        CreateCols(str, new SmrCol(Col0Size, "Company"), new SmrCol(ver.CompanyName, true));
-                        CreateCols(str, new SmrCol(Col0Size, "Product"), new SmrCol(ver.ProductName, true));
-                        CreateCols(str, new SmrCol(Col0Size, "Version"), new SmrCol(ver.FileVersion, true));
+                        AddRow(str, "Company", ver.CompanyName);
+                        AddRow(str, "Product", ver.ProductName);
+                        AddRow(str, "Version", ver.FileVersion);
                     }
                 } catch (Exception) {
                     ;
@@ -361,9 +379,9 @@
                     if (reputation.FirstSeen.Year == 1601) {
                         str.AppendLine("File does not have a reputation.");
                     } else {
-                        CreateCols(str, new SmrCol(Col0Size, "Reputation"), new SmrCol(Reputation(reputation.Reputation), true));
-                        CreateCols(str, new SmrCol(Col0Size, "Prevalence"), new SmrCol(Prevalence(reputation.PrevalenceBand), true));
-                        CreateCols(str, new SmrCol(Col0Size, "First Seen"), new SmrCol(reputation.FirstSeen.ToString(), true));
+                        AddRow(str, "Reputation", Reputation(reputation.Reputation));
+                        AddRow(str, "Prevalence", Prevalence(reputation.PrevalenceBand));
+                        AddRow(str, "First Seen", reputation.FirstSeen.ToString());
                     }
                     str.AppendLine("");
                 } catch (Exception) {
@@ -432,7 +450,7 @@
                     type = smrSideEffect.Type.ToString();
                     break;
             }
-            CreateCols(str, new SmrCol(c0Size, type), new SmrCol(smrSideEffect.Target, true) );
+            AddRow(str, c0Size, type, smrSideEffect.Target);
         }
 
     }
